Measuring a foresight can leave the instrument in the wrong state when something goes wrong. If the measurement workflow or the DR setup fails with an exception, the prism type stays on the reflectorless tip and the user's DR settings are not put back. If switching into DR mode fails, the panel later replays the "laser on" command on close instead of restoring standard mode. A measurement that reports success but returns no shot data crashes instead of failing cleanly. The task should always leave the instrument restored and fail the action cleanly.

ForesightTask changes instrument state temporarily in two places and relies on the happy path to undo it. In OnAction it saves the current prism type into currentPrism, and may switch to PRISM_TIP and call ApplyDrSettings. It then runs the single measurement workflow and afterwards restores the prism and calls ApplyDrSettingsFromFields. In RefreshPanelLayout it configures m_setMeasureModeCommand with laserOn, runs it, and only afterwards reconfigures the command to the "off" state. OnDestroyPanel replays that command when the DR index is still selected.

Every one of those restore steps sits on a straight line after a call that talks to the instrument or runs a nested workflow. If ApplyDrSettings, CreateWorkflow or ExecuteWorkflow throws, control leaves OnAction before SetCurrentPrismType(currentPrism) runs. The instrument stays on PRISM_TIP, and the DR settings the task pushed are probably never reverted to what the fields hold. The same holds in RefreshPanelLayout. If RunCommandUntilFinish or RefreshPanelDisplay throws while laserOn is true, the command keeps its "laser on, IM_PRISM, target 0" configuration. When the panel is destroyed with DR still selected, OnDestroyPanel runs that command again and switches DR on instead of back off.

Take a concrete case. The user has a prism of type PRISM_THOMMEN selected and picks the DR entry. The workflow throws. Today the exception propagates and the prism type stays PRISM_TIP. With the restore moved into a finally block, the exception still propagates, but the prism type goes back to the value captured in currentPrism and ApplyDrSettingsFromFields runs. I am deliberately not catching or swallowing the exception. The caller's handling stays exactly as it is, and only the cleanup becomes unconditional.

For OnAction I wrap the part from ApplyDrSettings through ExecuteWorkflow in try, and put the existing two restore steps, in their existing order, in finally. That means declaring executed before the try with a default of false, which I put next to the existing IWorkflow workflow = null declaration at the top. On the normal path nothing changes: the same calls run in the same sequence, and executed gets the workflow's result.

I considered pulling the mode selection branches into the try as well, since SetCurrentPrismType and SetInstrumentMode run before the workflow. But that branch contains the early returns for the dual-EDM case and the user's Cancel. A finally there would send an extra prism-type command on those paths, where the prism was never changed. Re-indenting the whole method for that is not worth it. The workflow is the long-running, failure-prone part, so the try starts just after the mode branches.

In RefreshPanelLayout the fix has the same shape. The Configure call stays before the try. RunCommandUntilFinish and RefreshPanelDisplay go inside it, and the "if (laserOn) reconfigure to off" step moves to finally. When laserOn is false, finally does nothing, just as today. When it is true, the command is always left in its "off" configuration, so OnDestroyPanel restores standard mode no matter how the switch went.

The second weakness is the shot data. After a successful workflow the code casts workflow.Args.GetData(TranslationStrings.Key_TSShotData) straight to TSShotData and passes it by ref to ComputeHdVd. If the workflow reports success but never stored the data, the cast yields null for a reference type and ComputeHdVd probably fails with a null reference. If it stored something else, the cast throws. Either way the task crashes in the middle of what looked like a successful measurement.

I read the value into a local first and test it with "is TSShotData". This compiles whether TSShotData is a class or a struct, unlike "as" or a null comparison. If the test fails, OnAction returns false, just as it does when executed is false. base.OnAction is not called, so no point record is created from a blank shot. m_ShotData keeps the fresh TSShotData assigned before the workflow and is not overwritten with null. I considered showing a message here. However, the failed-workflow branch already returns false silently and probably leaves reporting to the workflow, and none of the strings this task already uses describes this case. Following the existing convention is the honest choice.

Nothing visible to callers changes on the success path. NetworkMeasurementWorkflow constructs the task with its Args, and NetworkPointsPanel opens it by type. Both keep working unchanged, because constructor, overrides and return values are untouched. The only differences are in the failure cases: the prism and DR settings are restored after an exception, the command ends up configured for "off", and a missing shot becomes a plain false instead of an exception.

A test should pin down three things. First, with DR selected and a workflow that throws, the prism type after OnAction equals the one captured before, and ApplyDrSettingsFromFields has run. Second, with a workflow that returns true but leaves Key_TSShotData empty, OnAction returns false without calling ComputeHdVd or creating a point. Third, with DR selected and RunCommandUntilFinish throwing in RefreshPanelLayout, the measure-mode command is afterwards configured with laserOn false.

@@ -86,15 +86,22 @@
       targetId = 0;
     }
     this.m_setMeasureModeCommand.Configure(laserOn, prismMode, targetId);
-    this.RunCommandUntilFinish(this.m_setMeasureModeCommand);
-    this.RefreshPanelDisplay();
-    if (laserOn)
-      this.m_setMeasureModeCommand.Configure(false, this.PrismInfo != null ? this.PrismMode : InstrumentsInterface.PrismModes.IM_PRISM, this.PrismInfo != null ? this.TargetId : 0);
+    try
+    {
+      this.RunCommandUntilFinish(this.m_setMeasureModeCommand);
+      this.RefreshPanelDisplay();
+    }
+    finally
+    {
+      if (laserOn)
+        this.m_setMeasureModeCommand.Configure(false, this.PrismInfo != null ? this.PrismMode : InstrumentsInterface.PrismModes.IM_PRISM, this.PrismInfo != null ? this.TargetId : 0);
+    }
   }
 
   protected override bool OnAction()
   {
     IWorkflow workflow = null;
+    bool executed = false;
     bool angleOnly = this.AngleOnlyCheckGroup.IsChecked(this.AngleOnlyIndex);
     PrismTypes currentPrism = InstrumentsInterface.TheInstruments.GetCurrentPrismType();
     if (this.MeasureModeCombo.SelectedIndex == this.DrIndex)
@@ -122,19 +129,28 @@
       InstrumentsInterface.TheInstruments.SetCurrentPrismType(this.PrismInfo == null ? PrismTypes.PRISM_THOMMEN : this.PrismInfo.ePrismType);
       InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.Standard);
     }
-    if (this.MeasureModeCombo.SelectedIndex == this.DrIndex)
-      this.ApplyDrSettings();
-    this.m_ShotData = new TSShotData();
-    workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.SingleMeasurementWorkflow);
-    workflow.Args.SetData(TranslationStrings.Key_AppendSettings, angleOnly);
-    workflow.Args.SetData(TranslationStrings.Key_RawDataOnly, false);
-    bool executed = this.ExecuteWorkflow(workflow);
-    InstrumentsInterface.TheInstruments.SetCurrentPrismType(currentPrism);
-    if (this.MeasureModeCombo.SelectedIndex == this.DrIndex)
-      this.ApplyDrSettingsFromFields();
+    try
+    {
+      if (this.MeasureModeCombo.SelectedIndex == this.DrIndex)
+        this.ApplyDrSettings();
+      this.m_ShotData = new TSShotData();
+      workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.SingleMeasurementWorkflow);
+      workflow.Args.SetData(TranslationStrings.Key_AppendSettings, angleOnly);
+      workflow.Args.SetData(TranslationStrings.Key_RawDataOnly, false);
+      executed = this.ExecuteWorkflow(workflow);
+    }
+    finally
+    {
+      InstrumentsInterface.TheInstruments.SetCurrentPrismType(currentPrism);
+      if (this.MeasureModeCombo.SelectedIndex == this.DrIndex)
+        this.ApplyDrSettingsFromFields();
+    }
     if (!executed)
       return false;
-    this.m_ShotData = (TSShotData) workflow.Args.GetData(TranslationStrings.Key_TSShotData);
+    object shotData = workflow.Args.GetData(TranslationStrings.Key_TSShotData);
+    if (!(shotData is TSShotData))
+      return false;
+    this.m_ShotData = (TSShotData) shotData;
     InstrumentsInterface.TheInstruments.ComputeHdVd(ref this.m_ShotData);
     return base.OnAction();
   }
